The categories screen always shows every category it has loaded, and the only way to find one is to scroll. Users should be able to type one or more words and see only the categories whose titles contain all of them, in any order. Arabic and Persian keyboards produce different letters for the same word, so either should find the same title. The view also needs to know when a search finds nothing, so it can say so instead of showing a blank list. With no text typed, the full list must appear as it does now.

Today InitAsync awaits GetRahnemoodTitles, wraps the result in an ObservableCollection and assigns it to Titles. That is the only place here where the loaded categories are kept, so the list on screen and the full data are the same object. Nothing accepts text from the user, and nothing could narrow the list and later bring the dropped categories back without asking the data service again.

So the first need is to separate what was loaded from what is shown. I keep the loaded categories in a private list, _allTitles, and let Titles hold only the current selection. A FilterText property takes the typed words, and a single ApplyFilter method rebuilds Titles from the full list. InitAsync and the FilterText setter both go through that method, so the matching rule exists in one place and loading cannot disagree with typing.

An alternative is to remove and re-add items inside the existing collection. That raises one notification per item and needs care to restore the original order. Assigning a new collection is what this view model already does, its comment promises that the bound list is notified once, and a Where over the stored list keeps the service's order for free. Another alternative is to query the data service on each keystroke, but the categories are already in memory, so that buys nothing and would introduce responses arriving out of order.

For matching, I split the typed text on white space and require every word to occur somewhere in the title. Plain containment of the whole phrase is simpler, but it fails as soon as the user remembers the words in another order or leaves one out between them. The comparison is ordinal and ignores case, which has no effect on Persian letters but is kinder to any Latin text in a title.

The titles are presumably Persian, and that makes a naive comparison fall short. An Arabic keyboard produces U+064A and U+0643 where a Persian one produces U+06CC and U+06A9, and an ordinal search treats those as different letters. Compound words may also be joined with a zero-width non-joiner, which Split does not regard as white space. NormalizeLetters maps the two Arabic letters to their Persian forms and turns the non-joiner into a space, and I apply it to both the typed text and the title. It is used only for comparing, so the categories and the titles displayed are untouched.

Take three categories titled "آداب ذاکری", "محبت اهل‌بیت" and "شعر", and suppose the user wants the first. Under the present lines Titles holds all three and stays that way. Under the new lines, typing "ذاكري" with Arabic letters is normalized to "ذاکری" and leaves only the first category. Typing "اهل بیت" with an ordinary space gives two words, both found in the second title, so only that one remains. Typing "xyz" leaves Titles empty and HasNoMatches true. Clearing the text gives zero words, which every category satisfies, so all three return in their original order.

Timing matters because the load is asynchronous and the user may type before it finishes. Until then _allTitles is null and ApplyFilter returns at once, leaving Titles alone rather than publishing an empty list and a false "nothing found". When the categories arrive, InitAsync runs the same method and the text already typed takes effect. HasNoMatches also requires at least one typed word, so an empty result from the service with no search in progress is not reported as a failed search. A null FilterText from a binding is treated as empty text, and a category with a null title simply matches no word.

For existing consumers little changes. RahnemoodActivity is typed on this view model and compiles as before, and until something sets FilterText the collection it gets has the same content and order. Titles keeps its public setter, but a collection assigned from outside is replaced the next time the filter changes or the load completes; whether any code does that still has to be checked, though it seems unlikely. Each change of the filter also yields a new collection instance, so a view should bind to the property and not hold on to the object. The search box and the empty message themselves belong to the view and have to be bound to FilterText and HasNoMatches there.

A test should use a fake data service with a few titles and pin down the full list in order for null, empty and blank text, matching of several words in reverse order, and equal results for Arabic and Persian spellings. It should also cover the non-joiner against a space, restoring the list after clearing, and HasNoMatches turning on and off again. The last case is text set before the load completes, where Titles must stay null until then and arrive already narrowed.

@@ -2,9 +2,13 @@
  * Lists the categories and opens the contents of whichever one the user picks. InitAsync loads the
  * categories from the data service into Titles. ShowContentCommand, given a RahnemoodCategory,
  * navigates to RahnemoodContentViewModel and passes that category's Id and Title in a NavObject.
- * PhotoName and the fixed Title feed the header.
+ * FilterText narrows Titles to the categories whose titles contain every typed word, and HasNoMatches
+ * tells the view when there are none. PhotoName and the fixed Title feed the header.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Peltetix.Cross.Core.Contracts;
 using MvvmCross.Core.ViewModels;
@@ -18,6 +22,10 @@
         private readonly IDataService _dataService;
         
         private ObservableCollection<RahnemoodCategory> _titles;
+        // Everything the service returned, in its order; null until the load completes.
+        private List<RahnemoodCategory> _allTitles;
+        private string _filterText = string.Empty;
+        private bool _hasNoMatches;
         private string _photoName;
         /// <summary>
         /// Title is an auto-property with a fixed initial value and raises no change notification,
@@ -62,6 +70,29 @@
             }
         }
 
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                    return;
+                _filterText = value;
+                RaisePropertyChanged(()=>FilterText);
+                ApplyFilter();
+            }
+        }
+
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                _hasNoMatches = value;
+                RaisePropertyChanged(()=>HasNoMatches);
+            }
+        }
+
         public ObservableCollection<RahnemoodCategory> Titles
         {
             get { return _titles; }
@@ -79,7 +110,31 @@
         protected override async Task InitAsync()
         {
             var titles = await _dataService.GetRahnemoodTitles();
-            Titles = new ObservableCollection<RahnemoodCategory>(titles);
+            _allTitles = new List<RahnemoodCategory>(titles);
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // The text can change before the categories arrive; InitAsync applies it once they do.
+            if (_allTitles == null)
+                return;
+
+            var words = NormalizeLetters(FilterText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allTitles.Where(category => words.All(word =>
+                NormalizeLetters(category.Title).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+            Titles = new ObservableCollection<RahnemoodCategory>(matches);
+            HasNoMatches = words.Length > 0 && Titles.Count == 0;
+        }
+
+        private static string NormalizeLetters(string text)
+        {
+            // Arabic yeh and kaf become the Persian letters, and a zero-width non-joiner counts as
+            // a space.
+            return (text ?? string.Empty)
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9')
+                .Replace('\u200C', ' ');
         }
 
     }
